Overlapping box job list calls on one proxy instance cannot be told apart by their headers. Every call takes its request header from AppReqHeader and leaves its response header in AppResHeader, so when two Begin/End calls are in flight, the second completion overwrites what the first one stored. Let a caller hand the request header to BeginAppReqGetBoxJobList and get that call's own response header back from EndAppReqGetBoxJobList, with null when the response carried none. Existing signatures and both fields must keep working. Mixing in blocking calls from other threads may stay unsupported, but should be documented.

The Begin/End pair exists so that several box job list requests can be in flight at once, yet the headers do not follow the individual call. The asynchronous start passes only the method name, the body, the callback and the state to BeginInvoke, and the end method returns only the deserialized body. The headers travel through two public fields on the instance, and the comment at the top of the file says as much: each call sends whatever AppReqHeader holds and replaces AppResHeader. For one call at a time that is fine. For overlapping calls it means the response header belongs to whichever call ended last.

Take two calls, A and B, started on one instance and ended on two threads. A's response carries header resA and B's carries resB. Under the present lines, if B's EndInvoke runs after A's but before A's caller reads AppResHeader, that caller sees resB next to A's body. Nothing signals the mismatch. With the new overload, A's end call hands back resA and B's hands back resB in either order, while AppResHeader still holds the header from the last one to finish. The start side has the same shape: two threads that each set AppReqHeader and then call Begin can both send the header that was assigned second.

I keep the fields, because the SoapHeader attributes bind to them by name and callers probably read and write them directly. Creating a fresh proxy per call would also isolate the headers, but it would have to copy the Url, credentials, timeout and everything else configured on the instance, and would silently miss whatever I forgot. Overloads on the existing pair, coordinated by one private lock, leave that configuration alone. Two other files declare into this same namespace, so I also prefer not to introduce new types there when an extra argument does the job.

On the start side, the new overload assigns the given header to AppReqHeader, starts the call through the existing method, and puts the former value back in a finally block, so a failed start does not leave the wrong header behind. This relies on BeginInvoke collecting the header members before it returns, which is how the framework's SOAP client builds its message. The existing start method takes the same lock, otherwise it could pick up a header that is only there temporarily. The lock is re-entrant, so the new overload can call the old one while holding it.

On the end side, holding the lock while waiting for the network would let one slow response delay every other call. I therefore wait on the result's wait handle first and take the lock only to read the response and pick up the header. The existing end method goes through the same path, since an unlocked one could replace AppResHeader between the two steps. Its return value and the exceptions EndInvoke raises for a failed call are unchanged.

A response without a header needs care. The framework may leave AppResHeader untouched in that case, so simply copying the field could return the header of an earlier call. I compare the field's reference before and after EndInvoke: a header that arrived is a newly deserialized object, so an unchanged reference means this call brought none. If the field holds resA and the next response has no header, the overload gives null and the field is not cleared, so code that reads the field sees what it sees today.

Blocking calls stay outside the lock, because guarding them would make them run one after another for their full duration. They still use the shared fields, so I document that they should not overlap with the header-carrying overloads on one instance. Tests should start two calls with different headers, end them in reverse order and check that each gets its own response header. They should also check that AppReqHeader is restored after a successful and a failing start, and that a headerless response following one with a header yields null.

@@ -3,7 +3,8 @@
  * either the blocking AppReqGetBoxJobList or the Begin/End pair, and reads the returned body along
  * with the response header the call stores in AppResHeader. Both header fields live on the
  * instance, so each call sends whatever AppReqHeader holds at that moment and replaces
- * AppResHeader.
+ * AppResHeader. Begin/End calls that overlap on one instance should use the overloads that carry
+ * the headers as arguments, which keep each call's headers apart.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetBoxJobList {
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -14,6 +15,9 @@
         public TypeHeaderReq AppReqHeader;
         
         public TypeHeaderRes AppResHeader;
+        
+        // Held while a Begin or End call uses the header fields, never while waiting for a response.
+        private readonly object headerLock = new object();
         
         /// <summary>
         /// The default Url is the local host, so set Url before calling to reach any other server.
@@ -33,6 +37,10 @@
             return request;
         }
         
+        /// <summary>
+        /// Blocks until the response arrives. This call uses the header fields without any locking,
+        /// so do not overlap it with the Begin/End overloads that carry headers on one instance.
+        /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-0#AppReqGetBoxJobList", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -51,12 +59,46 @@
         /// EndAppReqGetBoxJobList to obtain the result or any failure.
         /// </summary>
         public System.IAsyncResult BeginAppReqGetBoxJobList(TypeAppReqGetBoxJobList AppReqGetBoxJobList1, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("AppReqGetBoxJobList", new object[] {
-                        AppReqGetBoxJobList1}, callback, asyncState);
+            lock (this.headerLock) {
+                return this.BeginInvoke("AppReqGetBoxJobList", new object[] {
+                            AppReqGetBoxJobList1}, callback, asyncState);
+            }
+        }
+        
+        /// <summary>
+        /// Starts the call with the given request header and leaves AppReqHeader as it was.
+        /// </summary>
+        public System.IAsyncResult BeginAppReqGetBoxJobList(TypeHeaderReq appReqHeader, TypeAppReqGetBoxJobList AppReqGetBoxJobList1, System.AsyncCallback callback, object asyncState) {
+            lock (this.headerLock) {
+                TypeHeaderReq previous = this.AppReqHeader;
+                this.AppReqHeader = appReqHeader;
+                try {
+                    return this.BeginAppReqGetBoxJobList(AppReqGetBoxJobList1, callback, asyncState);
+                } finally {
+                    this.AppReqHeader = previous;
+                }
+            }
         }
         
         public TypeAppResGetBoxJobList EndAppReqGetBoxJobList(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
+            TypeHeaderRes appResHeader;
+            return this.EndAppReqGetBoxJobList(asyncResult, out appResHeader);
+        }
+        
+        /// <summary>
+        /// Ends the call and also hands back the response header of this very call, or null if the
+        /// response carried none. AppResHeader is still replaced as well.
+        /// </summary>
+        public TypeAppResGetBoxJobList EndAppReqGetBoxJobList(System.IAsyncResult asyncResult, out TypeHeaderRes appResHeader) {
+            // Wait before taking the lock, so that a slow response does not hold up other calls.
+            asyncResult.AsyncWaitHandle.WaitOne();
+            object[] results;
+            lock (this.headerLock) {
+                TypeHeaderRes previous = this.AppResHeader;
+                results = this.EndInvoke(asyncResult);
+                // A received header is always a new object; the same one means none arrived.
+                appResHeader = object.ReferenceEquals(this.AppResHeader, previous) ? null : this.AppResHeader;
+            }
             return ((TypeAppResGetBoxJobList)(results[0]));
         }
     }
